The still-ball rule is tested only for whether the ball resets. Nothing checks what happens after that. Two things stay unprotected. The level might not accept a normal shot after a failed one. A touch on Ice before release might quietly use up Ice's first, silent hit. Both are needed so that a failed shot really costs nothing.

StillBallTouchingABlockFailsTheShot presses at 360 640 on level 1 and hits Block1 without releasing. It then checks three things: the ball is back at (1000, 1000, 1), hasDestoryNum is 0 and Block1's collider is still enabled. That covers the moment of failure and nothing after it. If the failure left some flag set, such as a stuck press state or a ball frozen in its parked position, a player could no longer shoot and this fact would still pass. The fact name promises that only the shot fails, so the next shot should behave exactly as on a fresh level.

The first thing I want is a recovery step inside that same fact. After the asserts, Play.Shoot() fires a normal shot and Play.Run("hit Block1") hits the block. The output should then contain "play" and hasDestoryNum should become 1, which matches what the sound-off fact already shows for a first Block1 hit. The fact already builds the failed state, so this belongs there and needs no new fact. I assert "play" rather than an exact tone name, because no line here ties Block1 to a particular tone. Sound is presumably on by default, since the sound-off fact has to switch it off explicitly.

The second thing is Ice. IceCountsOnlyOnItsSecondHit shows that Ice keeps a hidden per-object state: the first hit is silent and counts nothing, the second plays "play tone0" and counts 1. The still-ball reset clears the ball, but nothing shows that it also leaves that Ice state alone. If the touch before release cracked the ice, the first real hit would count at once. Ice would then break on one real hit instead of two, which changes level 2. I could fold this into the existing Ice fact, but that fact is about the two-hit rule on a clean level, and mixing in the reset would muddy it. So I add a separate fact at the end of the class.

The new fact loads level 2 and presses, then hits Ice before any release. It first checks the same reset as the Block1 case: the ball at (1000, 1000, 1), hasDestoryNum 0 and Ice's collider enabled. It then shoots properly and repeats the two-hit sequence. The first hit must not contain "play" and must leave the count at 0. The second must contain "play tone0" and bring the count to 1. Today, a still touch that secretly advanced Ice would make that first real hit print "play tone0" and give 1, and the new fact would fail there. With the rule intact the first real hit gives no output and 0, exactly as on a clean level.

The edge I take care with is the order of Play.Shoot() after a failed press. The Ice fact already calls Play.Shoot() straight after loading, so I rely on it to make its own press and launch and add no extra "release". An extra release could be read as a finished shot, the way the level-10 fact counts press-and-release pairs. No existing assertion is loosened, and the header comment still describes every fact correctly.

@@ -53,6 +53,12 @@
         Assert.Equal(new Vector3(1000, 1000, 1), GameObject.Find("Ball").transform.position);
         Assert.Equal(0, BallControl.m_ballControl.hasDestoryNum);
         Assert.True(Play.Get<Collider2D>("Block1").enabled);
+
+        // The failed shot must not lock the level: a normal shot afterwards still counts the block
+        // and plays its sound.
+        Play.Shoot();
+        Assert.Contains("play", Play.Run("hit Block1"));
+        Assert.Equal(1, BallControl.m_ballControl.hasDestoryNum);
     }
 
     [Fact]
@@ -138,4 +144,22 @@
         Assert.DoesNotContain("play", Play.Run("hit Block1"));
         Assert.Equal(1, BallControl.m_ballControl.hasDestoryNum);
     }
+
+    [Fact]
+    public void StillBallTouchingIceLeavesItsFirstHitUnspent()
+    {
+        Play.Level(2);
+        // A touch on Ice before any release resets the ball like any other block.
+        Play.Run("press 360 640", "hit Ice");
+        Assert.Equal(new Vector3(1000, 1000, 1), GameObject.Find("Ball").transform.position);
+        Assert.Equal(0, BallControl.m_ballControl.hasDestoryNum);
+        Assert.True(Play.Get<Collider2D>("Ice").enabled);
+
+        // That touch must not have used up the silent first hit, so Ice still needs two real hits.
+        Play.Shoot();
+        Assert.DoesNotContain("play", Play.Run("hit Ice"));
+        Assert.Equal(0, BallControl.m_ballControl.hasDestoryNum);
+        Assert.Contains("play tone0", Play.Run("hit Ice"));
+        Assert.Equal(1, BallControl.m_ballControl.hasDestoryNum);
+    }
 }
